The library example always runs from start to finish. Someone who only wants to see the ring buffer or the JSON parser still gets the HTTP round trip, which needs a free local port, and any arguments passed are silently ignored.

Let the command line pick sections by name: json, query, ring and http. With no arguments, everything should run and print as it does today. Picked sections should keep the usual order, each running once. An unknown name should run nothing, report the valid names on the error stream and end with exit code 2.

Main takes no parameters today, so whatever is typed after the program name never reaches the code. Its body is one straight run: it parses the JSON texts, builds and parses a query string, writes and reads a ring buffer, and then asks FreePort for a port and sets up the HTTP round trip. The only way to see one of these is to run them all.

That is awkward for an example whose job is to show four separate libraries. Somebody curious about RingBuffer gets a server bound to a loopback port as part of the deal, and an environment that forbids that makes the run fail for reasons unrelated to the ring buffer. In the other direction, somebody working on the HTTP part goes through the other three first, and an exception in an earlier part would keep the round trip from being reached at all.

The parts are already nearly independent. Each boundary in Main falls on a blank line followed by a comment about the next library, and the lines around the boundaries start fresh locals: query, then ring, then url and host. The query text is built from literal pairs and the buffer from a literal string, so neither needs a result from the part before. I can therefore turn each stretch into its own private method without altering its statements. If I have overlooked a shared local, the compiler will point at it.

For the choice itself I want a single table, Sections, that pairs each name with the method it runs. Main walks that table to run things, the validity check searches it, and the error message takes its names from it. A switch over the argument would work too, but the names would then stand once in the cases and again in the message, and the order of a full run would need a third listing. With the table, a fifth library later means one method and one entry, plus a mention in the comment at the top.

Order needs a decision. The comment at the top promises a fixed order, and I would rather keep that promise than follow the order of the arguments. So the outer loop goes over Sections and asks whether each name appears among the arguments, not the reverse. This also settles repeats without extra code: a name given twice is still found once per table entry, so its section runs once.

An empty argument array means everything. That keeps the plain invocation exactly where it is: the same four stretches, in the same order, writing the same lines. Anybody who compares the printed output of a full run should notice no difference.

A misspelt name must not quietly produce an empty run, since that looks like success. I check all arguments before any section starts, so a mixture of a good and a bad name prints no partial output either. The message goes to Console.Error to keep standard output clean, and Environment.ExitCode becomes 2 so that a script can tell. Since Main returns void, setting ExitCode is enough; changing the return type to int would alter the signature for no further gain.

The signature does have to accept arguments, and here compatibility matters. Main is public, so other code could call it as a plain method with nothing passed. Declaring the parameter as params string[] keeps such a call compiling, and it arrives with an empty array, which selects the full run. Keeping a parameterless Main beside one with an array is not an option, because the compiler then finds two entry points. An already compiled caller would have to be rebuilt, which I accept for an example program.

Take the argument ring as a first case. Under the present lines it is dropped, and the run prints the JSON lines, the query line, the ring line and all of the HTTP output. Under the new lines the argument passes the check, only the third table entry matches, and the output is the single line "ring: read abcd, 2 left": six bytes go into the eight-byte buffer and four come out. No port is asked for, because FreePort is called only from the HTTP section.

Now take the misspelling rnig. Today it too gives a full run, with no hint that it meant nothing. Afterwards no section starts, and the error stream gets "unknown section 'rnig', expected json, query, ring, http", with exit code 2. With the pair http json, both names are valid and the JSON section still prints before the round trip, since the table decides.

Names are matched exactly, so JSON in capitals counts as unknown. I considered ignoring case, but the message lists the accepted spellings straight away, and one spelling per section keeps the rule easy to state. An empty string is likewise unknown and shows up between the quotes. If several names are wrong, only the first is reported; correcting it brings up the next one, which is tolerable with four short names.

The comment at the top and the class summary both describe a program that always does everything, so they need to mention the choice. A test should pin down that no arguments give the full output in the present order, that ring alone gives exactly its one line, that http json runs JSON first, that ring ring prints one line, and that a good name next to a bad one leaves standard output empty and sets the exit code to 2. A test that runs in the same process has to reset Environment.ExitCode afterwards, because Main never sets it back to zero.

@@ -1,5 +1,8 @@
 /*
- * Main runs its checks in a fixed order: JSON, then the query string, then the ring buffer, then
+ * Without arguments Main runs every section; arguments pick sections by name: json, query, ring
+ * or http. Their order on the command line does not matter, and a repeated name runs once.
+ *
+ * Main runs its sections in a fixed order: JSON, then the query string, then the ring buffer, then
  * one HTTP round trip between HttpClient and HttpServer, which share one host MonoBehaviour. In
  * that round trip the server must be listening and waiting for a context before the client sends.
  * StepUntil advances frames until the server holds the request, and again until the client has
@@ -25,11 +28,51 @@
     /// Calls the main jobs of the maker's libraries on input it makes and prints what comes back:
     /// Telravel.Json parses a JSON text and a broken one, Telravel.Http builds and parses a query
     /// string and a request, Telravel.Core writes and reads a ring buffer, and Telravel.Unity.Http's
-    /// HttpClient sends the request to its HttpServer on the engine stand-in's frame loop.
+    /// HttpClient sends the request to its HttpServer on the engine stand-in's frame loop. Each of
+    /// the four is a section of its own, and the arguments can pick which of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Every section under the name that picks it, in the order Main runs them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("json", RunJson),
+            new KeyValuePair<string, Action>("query", RunQuery),
+            new KeyValuePair<string, Action>("ring", RunRing),
+            new KeyValuePair<string, Action>("http", RunHttp),
+        };
+
+        /// <summary>
+        /// Runs the sections named in args, or all of them when args is empty. An unknown name runs
+        /// nothing: it goes to the error stream with the known names, and the exit code becomes 2.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            // All names are checked first, so a bad one leaves no partial output behind.
+            string unknown = Array.Find(args, name => !IsSection(name));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("unknown section '" + unknown + "', expected " + SectionNames());
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            // Walking the table and not args keeps the order fixed and runs a repeated name once.
+            foreach (KeyValuePair<string, Action> section in Sections)
+            {
+                if (args.Length == 0 || Array.IndexOf(args, section.Key) >= 0)
+                {
+                    section.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON text and a broken one.
+        /// </summary>
+        private static void RunJson()
         {
             // A JSON object comes back as a Dictionary and an array as an object[], so "parts" has
             // length 3.
@@ -45,17 +88,35 @@
             {
                 Console.WriteLine("broken json: " + ex.GetType().Name + " at " + ex.Token.Type + " '" + ex.Token.Lexeme + "'");
             }
+        }
 
+        /// <summary>
+        /// Builds a query string and parses it back.
+        /// </summary>
+        private static void RunQuery()
+        {
             // Both "lap" pairs go under one key, so ParseQueryString gives back both values and
             // the line prints "1,2".
             string query = HttpUtility.ToQueryString(HttpUtility.ToQueryDictionary(Pair("car", "red one"), Pair("lap", "1"), Pair("lap", "2")), true);
             Console.WriteLine("query: " + query + " -> lap " + string.Join(",", HttpUtility.ParseQueryString(query)["lap"]));
+        }
 
+        /// <summary>
+        /// Writes a ring buffer and reads part of it.
+        /// </summary>
+        private static void RunRing()
+        {
             // The buffer holds 8 bytes; after 6 are written and 4 read, Size reports 2 left.
             var ring = new RingBuffer(8);
             ring.Write(Encoding.ASCII.GetBytes("abcdef"), 0, 6);
             Console.WriteLine("ring: read " + Encoding.ASCII.GetString(ring.Read(4)) + ", " + ring.Size + " left");
+        }
 
+        /// <summary>
+        /// Sends one request from HttpClient to HttpServer over loopback and reads the answer.
+        /// </summary>
+        private static void RunHttp()
+        {
             // Port 0 lets the system pick a free port; the probe then releases it so the server
             // can bind it.
             string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -90,6 +151,16 @@
             }
         }
 
+        private static bool IsSection(string name)
+        {
+            return Array.Exists(Sections, section => section.Key == name);
+        }
+
+        private static string SectionNames()
+        {
+            return string.Join(", ", Array.ConvertAll(Sections, section => section.Key));
+        }
+
         private static KeyValuePair<string, string> Pair(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
